When an unlockable's item name does not exactly name a known boost or powerup, the unlock popup breaks. A misspelt name throws while the popup is being filled in. The throw escapes from the static Instantiate call and leaves a half-filled popup on screen that nothing tracks. A numeric item that matches no defined value is passed on to the game data lookup unchecked. A bad entry in unlock data should still produce a normal popup, using the prefab's own picture and texts, with working buttons. It should not interrupt the level-complete flow.

Today the Powerup and Boost branches of Setup turn Unlockable.Item into an enum value with Enum.Parse, using the ignore-case flag. That call accepts a member name in any letter case, and also any integer string. When the string matches neither, it throws an ArgumentException. Nothing in the widget catches it. Setup runs inside the static Instantiate after the resource has been loaded and parented, so the exception leaves Instantiate before the line that assigns CurrentUnlockDialog.

The result is awkward. Instantiate has already queued removal of the previous popup and set CurrentUnlockDialog to null. The new popup object now sits under the parent showing whatever the prefab carries, and no reference to it is kept. Its Start still runs on the next frame and marks the item as viewed, because Unlockable is assigned as the very first statement of Setup. The level-complete manager checks CurrentUnlockDialog == null to decide whether the unlock UI is still showing. From its point of view nothing is on screen, even though a popup is visible, and a later Instantiate cannot queue that orphan for removal.

The numeric path is quieter but just as wrong. Enum.Parse with ignore-case accepts any integer string, including one that names no member. Suppose Item holds "3" and Boost defines no value 3. The present code builds (Boost)3 and hands it to RW_GameData.GameData.GetBoostData. What that lookup does with an undefined value is unknown here, and probably nothing good. Suppose instead Item holds a misspelt name. The present code throws from RefreshWidgetFromBoost before any label is touched.

The behaviour I want matches what Costume already does on purpose: keep the prefab's own image and texts, leave the store button showing, and let OnViewInStore open the tab that fits the type. A bad item name then costs only the specific artwork and wording, not the whole flow. The type is still known, so "Boosts" or "Powerups" is still the right tab to send the player to.

I could simply wrap the two Enum.Parse calls in try/catch. I prefer to match the name explicitly. With an explicit match I decide what counts as a valid item, and the undefined-number case can be rejected too, which a catch would never see because Enum.Parse does not throw there. Enum.TryParse is not an option, because the runtime this project targets probably predates it. So I use a small static helper, TryMatchItem. It takes the enum type and the item string, compares the trimmed string case-insensitively against Enum.GetNames, and returns the parsed member on a hit. Failing that, it accepts an integer string only when Enum.IsDefined confirms the value. I build the candidate with Enum.ToObject before the IsDefined check, so the check does not depend on the enum's underlying type.

This keeps every input that works today working the same way. Enum.Parse already ignores letter case under the flag passed here, and it already trims surrounding white space, so "speed" style names in any case or padded with spaces still resolve to the same member. The inputs that change are ones that were already broken: unknown names now fall back instead of throwing, and undefined numbers now fall back instead of reaching the data lookup. Enum.Parse also accepts comma-joined lists of names. For these two enums that would only produce a combined value that names no single item, so it is fine that such a string now falls back as well. A null or empty Item returns false straight away instead of throwing ArgumentNullException or ArgumentException.

The two refresh methods are the same except for the enum type and the data lookup, so I move the shared display work into one ShowItem method. That method takes the sprite name, the item name and the description. It keeps the original scale, sets the sprite, calls MakePixelPerfect, and combines the two scales through RW_Utility.ResizeAndKeepAspect exactly as both methods do now. The header and description are filled in the same way as before. The comments about why the earlier scale is kept and about the English " Unlocked" suffix move with that code, so they stay true. Each refresh method is left with three steps: match the item, bail out with a warning if there is no match, then fetch its data and call ShowItem. The header format string stays "{0} Unlocked", so every popup that shows today shows the same text afterwards.

On a miss I log a warning through Debug.LogWarning with the item string in quotes. A bad entry in unlock data is a content mistake someone has to fix, and without the old exception there would otherwise be no trace of it. The method then returns, so HeaderLabel, DescriptionLabel and ImageSprite are not touched. Setup has already set StoreButton active and WorldButton inactive for every type before the switch, so the fallback popup gets the same buttons as a normal Powerup or Boost popup.

Separately, Instantiate should record the dialog before filling it in. If CurrentUnlockDialog is assigned before dialog.Setup is called, the popup that is on screen is always the one the next Instantiate queues for removal. This holds even if something further down, such as the game data lookup, still throws. For a successful Setup nothing changes: the assignment simply happens one statement earlier, and Instantiate still returns the dialog. The manager's check for CurrentUnlockDialog == null now also sees such a half-filled popup as showing. That is the truth, since the player can see it and close it.

Two comments need updating because they would otherwise be false. The header comment says the item type picks the image and texts, and the comment in Setup says only Costume keeps the prefab's own image and texts. Both should mention that a Powerup or Boost whose item matches no member also keeps them. The comment in Start, which says Setup runs before Start, still holds. Start still marks the item as viewed in the fallback case, which I think is right: the player has seen an unlock popup for that item, even a generic one.

OnViewInStore and OnClose need no change. The store tab is chosen from ItemType alone, which is always valid, and closing only destroys the object.

The helper deserves tests. A member name in lower case should resolve to that member. The same name with leading and trailing spaces should resolve too. The string form of a defined member's integer value should resolve, while an integer with no member, a misspelt name, an empty string and null should all return false with a null value. At the widget level, a Boost unlockable with a misspelt item should leave HeaderLabel and DescriptionLabel at the prefab's text and show StoreButton. Instantiate should return the dialog and set CurrentUnlockDialog to it without throwing.

The helper lives at the end of the class so the refresh code reads top-down. It is private and static, so nothing outside the widget can come to rely on it. The public names Instantiate, Setup, CurrentUnlockDialog, TimeCreated and the message handlers keep their signatures, and the manager's two calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Shows a popup for one newly unlocked item. The static Instantiate keeps at most one such widget
  * current: it queues removal of the previous one, loads "Unlock UI" under the given parent and
  * fills it through Setup. In Setup, the item type picks the image, the texts and which button
- * shows. Start marks the item as viewed in settings. The store button sets the screen manager's
+ * shows. A Powerup or Boost whose item name matches no known member keeps the prefab's image and
+ * texts instead of failing. Start marks the item as viewed in settings. The store button sets the screen manager's
  * start screen and data, then broadcasts MainMenu.
  */
 using UnityEngine;
@@ -46,9 +47,11 @@
 		RW_UI_UnlockWidget dialog = dialogObject.GetComponent<RW_UI_UnlockWidget>();
 		dialog.transform.parent = parent.transform;
 		dialog.TimeCreated = Time.time;
+		
+		// Tracked before Setup so that the popup on screen is always the one the next call removes,
+		// even if filling it in goes wrong.
+		CurrentUnlockDialog = dialog;
 		dialog.Setup(unlockable);
-		
-		CurrentUnlockDialog = dialog;
 		
 		return dialog;
 	}
@@ -63,8 +66,8 @@
 	{
 		Unlockable = unlockable;
 		
-		// These are the defaults for every type. Only World swaps the two buttons, and Costume
-		// keeps the prefab's own image and texts.
+		// These are the defaults for every type. Only World swaps the two buttons. Costume, and a
+		// Powerup or Boost whose Item matches no known member, keeps the prefab's own image and texts.
 		StoreButton.SetActive(true);
 		WorldButton.SetActive(false);
 
@@ -87,35 +90,45 @@
 	
 	private void RefreshWidgetFromBoost()
 	{
-		// Item must hold a Boost member name. Letter case is ignored, and a name that matches no
-		// member makes Enum.Parse throw.
-		Boost boostType = (Boost)Enum.Parse(typeof(Boost), Unlockable.Item, true);
-		BoostInformation.BoostData boost = RW_GameData.GameData.GetBoostData(boostType);
-		
+		// Item must hold a Boost member name or a defined Boost value. Letter case and surrounding
+		// spaces are ignored. Anything else leaves the prefab's image and texts in place.
+		object boostValue;
+		if(!TryMatchItem(typeof(Boost), Unlockable.Item, out boostValue))
+		{
+			Debug.LogWarning(string.Format("Unlock UI: \"{0}\" is not a known boost, showing the default popup", Unlockable.Item));
+			return;
+		}
+		
+		BoostInformation.BoostData boost = RW_GameData.GameData.GetBoostData((Boost)boostValue);
+		ShowItem(boost.SpriteName, boost.Name, boost.Description);
+	}
+	
+	private void RefreshWidgetFromPowerup()
+	{
+		// Same matching rules as for boosts.
+		object powerupValue;
+		if(!TryMatchItem(typeof(PowerupType), Unlockable.Item, out powerupValue))
+		{
+			Debug.LogWarning(string.Format("Unlock UI: \"{0}\" is not a known powerup, showing the default popup", Unlockable.Item));
+			return;
+		}
+		
+		RW_Powerup powerup = RW_GameData.GameData.GetPowerup((PowerupType)powerupValue);
+		ShowItem(powerup.SpriteName, powerup.Name, powerup.Description);
+	}
+	
+	private void ShowItem(string spriteName, string itemName, string itemDescription)
+	{
 		Vector3 originalScale = ImageSprite.transform.localScale;
-		ImageSprite.spriteName = boost.SpriteName;
+		ImageSprite.spriteName = spriteName;
 		ImageSprite.MakePixelPerfect();
 		// The earlier scale is kept so RW_Utility.ResizeAndKeepAspect can combine it with the
 		// native size that MakePixelPerfect just set.
 		ImageSprite.transform.localScale = RW_Utility.ResizeAndKeepAspect(originalScale, ImageSprite.transform.localScale);
 		
 		// Only the item name is localized; the " Unlocked" suffix stays in English.
-		HeaderLabel.text = string.Format("{0} Unlocked", Localization.Localize(boost.Name));
-		DescriptionLabel.text = Localization.Localize(boost.Description);
-	}
-	
-	private void RefreshWidgetFromPowerup()
-	{
-		PowerupType powerupType = (PowerupType)Enum.Parse(typeof(PowerupType), Unlockable.Item, true);
-		RW_Powerup powerup = RW_GameData.GameData.GetPowerup(powerupType);
-		
-		Vector3 originalScale = ImageSprite.transform.localScale;
-		ImageSprite.spriteName = powerup.SpriteName;
-		ImageSprite.MakePixelPerfect();
-		ImageSprite.transform.localScale = RW_Utility.ResizeAndKeepAspect(originalScale, ImageSprite.transform.localScale);
-		
-		HeaderLabel.text = string.Format("{0} Unlocked", Localization.Localize(powerup.Name));
-		DescriptionLabel.text = Localization.Localize(powerup.Description);
+		HeaderLabel.text = string.Format("{0} Unlocked", Localization.Localize(itemName));
+		DescriptionLabel.text = Localization.Localize(itemDescription);
 	}
 	
 	public void OnClose(GameObject sender)
@@ -151,4 +164,41 @@
 	{
 		Destroy(this.gameObject);
 	}
+	
+	/// <summary>
+	/// Finds the member of enumType that item names, ignoring letter case and surrounding spaces.
+	/// An integer string is accepted only when enumType defines that value. Returns false, with
+	/// value null, for a null or empty item and for anything that matches no member.
+	/// </summary>
+	private static bool TryMatchItem(Type enumType, string item, out object value)
+	{
+		value = null;
+		if(string.IsNullOrEmpty(item))
+		{
+			return false;
+		}
+		
+		string trimmed = item.Trim();
+		foreach(string name in Enum.GetNames(enumType))
+		{
+			if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				value = Enum.Parse(enumType, name);
+				return true;
+			}
+		}
+		
+		int number;
+		if(int.TryParse(trimmed, out number))
+		{
+			object candidate = Enum.ToObject(enumType, number);
+			if(Enum.IsDefined(enumType, candidate))
+			{
+				value = candidate;
+				return true;
+			}
+		}
+		
+		return false;
+	}
 }
